The message tests are meant to compare with Equals from both sides. The file header says so, and one comment explains that a single direction can hide a change behind one side's null handling. In practice this is uneven. Some inequality checks run in both directions through a repeated pair of asserts, while others run in one direction only: the changed StatusID and the nulled nested Configuration. Every check that two copies match is one-sided too. I want every equality and inequality check in these tests to run both ways in one consistent form, so no case can slip through.

The file tests the message classes by round-tripping them through XML, cloning them, and then comparing with Equals. The header promises that each message is compared "in both directions" after a part is changed or nulled. The ResultStatus case explains why in a comment: a one-sided check can let one side's null handling hide the change. So symmetry is clearly the intended contract for these tests.

The code keeps that promise only in places. In the first test, clearing statusCopy.ErrorInfo.Code is followed by two hand-written asserts, status.Equals(statusCopy) and statusCopy.Equals(status). The report test does the same for the dropped Session. The StatusInfo length case also writes out both directions. Each of these is the same two-line pattern copied by hand, with the arguments swapped.

Other checks use only one direction. In the report test, read.JobInformation.Configuration is set to null and only report.Equals(read) is asserted. That is precisely the situation the ResultStatus comment warns about. Report has a Configuration and read has null, so the interesting direction is read.Equals(report), where the null sits on the left. Likewise, when the clone's second error gets StatusID "E999", only info.Equals(changed) is checked, never changed.Equals(info). The positive checks are all one-sided as well: info against infoCopy, status against statusCopy, report against copy, report against read.

The cause is simple duplication. "Check both ways" has no single home, so each test has to remember to write the pair, and two of the negative cases and every positive case forgot. I want to put that rule in one place and route every Equals check in the file through it. A missing direction then becomes impossible rather than just unlikely.

The obvious helper would take two objects and call object.Equals, but I don't want that. The tests call info.Equals(infoCopy) on typed variables. The message classes probably provide a typed Equals overload, and I shouldn't assume they also override Equals(object). If they don't, a helper that goes through object would fall back to reference equality. The "must differ" asserts would then pass trivially on distinct instances, and the "must match" asserts would fail for the wrong reason. A generic helper that calls a.Equals(b) on a bare T has the same problem, because inside the generic it binds to object.Equals. So the helper takes the comparison as a System.Func<T, T, bool>, and each call site passes (a, b) => a.Equals(b). At the call site T is concrete, so the lambda binds to whatever Equals the message type really offers. That costs one short lambda per call, which I accept as the price of not guessing how the classes define equality.

I'm also not collapsing the XML round-trip steps into a helper. XmlSerialize and XmlDeserialize are instance methods on each message type. The file gives no common base or interface to hang a generic round-trip helper on, and doing it with delegates would be more awkward than the three short sequences it replaces. Everything that repeats a rule lives in the equality asserts.

I'm adding two helpers, AssertEqualBothWays and AssertDifferBothWays, rather than one with a bool flag. A call like AssertEqualityBothWays(report, read, false, ...) makes the reader decode the flag, while the two names say what is expected. Each helper is just two Assert calls, one per direction. When the helpers are written with System.Func fully qualified, the file stays in its current style: it already writes System.Array.ConvertAll, and no using directive is needed.

Take the two worked cases. Today, after changed.ErrorInfoList.StatusErrorInfo[1].StatusID becomes "E999", the test runs info.Equals(changed) and expects false, and nothing else. Under the new lines it expects false from both info.Equals(changed) and changed.Equals(info). In the report test, after read.JobInformation.Configuration = null, today only report.Equals(read) must be false. Under the new lines read.Equals(report) must be false too, so an Equals that returns early, or treats a null on its own side as "nothing to compare", is caught. For the StatusInfo length case, with two errors on one side and one on the other, nothing changes in effect. It already asserts both directions and now does so through the helper.

The positive checks get the same treatment. info against its XML copy, status against its copy, report against its clone and report against its XML read are all now required to be equal from both sides. That makes no existing check looser. Each old assert is still made, plus its mirror. I'm also adding a positive case in the StatusInfo test: an untouched clone of info must equal info both ways. Without it, the later "changed" and "shorter" failures could in principle come from Clone producing something that never compares equal, rather than from the edits the test makes.

Some comments have to follow. The ResultStatus comment that explains why both directions are checked moves into the helper's summary, because that reasoning now applies to every call. The remaining comment there just says that clearing a nested field must make Equals false. The nested-Configuration comment gains "from either side", since that is now what the lines assert. The file header says "Two helpers are reused by several tests" and describes only the data builders. With two more helpers that would be misleading, so the header now names the builders as the data helpers and mentions the two that run Equals from both sides.

Nothing that other files rely on changes. Error keeps its name, its internal visibility and its behaviour, so the test that builds an array from MessageTests.Error("E001") and MessageTests.Error("E002") gets exactly the same objects. The new helpers are private and TwoErrors is untouched. The ErrorInfoList test compares no messages with Equals, so it stays as it is.

The sharpened tests now pin down that Equals on StatusInfo, ResultStatus and DevRptExtJobStatus is symmetric in every situation these tests construct: equal copies, a nulled nested string, a nulled top-level part, a nulled part nested inside JobInformation, a changed StatusID inside a list, and lists of different length. If any of those Equals methods only inspects parts present on its own side, the new reverse-direction asserts are where it will show.

@@ -1,8 +1,9 @@
 /*
  * Tests the message classes: each is filled, written to XML and read back, and cloned. Each is
  * then compared with Equals in both directions after one part is changed or set to null. Two
- * helpers are reused by several tests: one builds a StatusErrorInfo with all parts set, the other
- * a StatusInfo holding two such errors.
+ * helpers build test data for several tests: one builds a StatusErrorInfo with all parts set, the
+ * other a StatusInfo holding two such errors. Two more run Equals from both sides, for copies that
+ * must match and for changed copies that must not.
  */
 using DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.Common.FaultNS;
 using DRADEVIO.OpenAPISDK.MessagePull1_0Library.IF.Common.FunctionVersionNS;
@@ -41,6 +42,26 @@
             return info;
         }
 
+        /// <summary>
+        /// Asserts that Equals holds from both sides. The comparison is passed in so the typed
+        /// Equals of each message is called rather than object.Equals.
+        /// </summary>
+        private static void AssertEqualBothWays<T>(T left, T right, System.Func<T, T, bool> equals)
+        {
+            Assert.True(equals(left, right));
+            Assert.True(equals(right, left));
+        }
+
+        /// <summary>
+        /// Asserts that Equals fails from both sides, so neither side's null or length handling can
+        /// hide a change. The comparison is passed in for the same reason as above.
+        /// </summary>
+        private static void AssertDifferBothWays<T>(T left, T right, System.Func<T, T, bool> equals)
+        {
+            Assert.False(equals(left, right));
+            Assert.False(equals(right, left));
+        }
+
         [Fact]
         public void MessagesGoToXmlAndBackEqual()
         {
@@ -52,7 +73,7 @@
             StatusInfo infoCopy = new StatusInfo().XmlDeserialize(xml);
             // Both errors must survive the round trip as a two-element array.
             Assert.Equal(2, infoCopy.ErrorInfoList.StatusErrorInfo.Length);
-            Assert.True(info.Equals(infoCopy));
+            AssertEqualBothWays(info, infoCopy, (a, b) => a.Equals(b));
 
             ResultStatus status = new ResultStatus();
             status.ResultStatusInfo = "NG";
@@ -64,12 +85,10 @@
             Assert.Contains("<Description>Paper jam</Description>", xml);
             ResultStatus statusCopy = new ResultStatus().XmlDeserialize(xml);
             Assert.Equal("500", statusCopy.ErrorInfo.Code);
-            Assert.True(status.Equals(statusCopy));
-            // Clearing one nested field must make Equals false. It is checked both ways, so
-            // neither side's null handling can hide the change.
+            AssertEqualBothWays(status, statusCopy, (a, b) => a.Equals(b));
+            // Clearing one nested field must make Equals false.
             statusCopy.ErrorInfo.Code = null;
-            Assert.False(status.Equals(statusCopy));
-            Assert.False(statusCopy.Equals(status));
+            AssertDifferBothWays(status, statusCopy, (a, b) => a.Equals(b));
         }
 
         [Fact]
@@ -88,35 +107,36 @@
             // ones.
             DevRptExtJobStatus copy = report.Clone();
             Assert.NotNull(copy.JobInformation.Configuration);
-            Assert.True(report.Equals(copy));
+            AssertEqualBothWays(report, copy, (a, b) => a.Equals(b));
             DevRptExtJobStatus read = new DevRptExtJobStatus().XmlDeserialize(report.XmlSerialize());
             Assert.NotNull(read.JobInformation.BasicInformation);
-            Assert.True(report.Equals(read));
+            AssertEqualBothWays(report, read, (a, b) => a.Equals(b));
 
             // Dropping a top-level part breaks equality from both sides.
             copy.Session = null;
-            Assert.False(report.Equals(copy));
-            Assert.False(copy.Equals(report));
-            // A part nested inside JobInformation must also count for Equals.
+            AssertDifferBothWays(report, copy, (a, b) => a.Equals(b));
+            // A part nested inside JobInformation must also count for Equals, from either side.
             read.JobInformation.Configuration = null;
-            Assert.False(report.Equals(read));
+            AssertDifferBothWays(report, read, (a, b) => a.Equals(b));
         }
 
         [Fact]
         public void StatusInfoEqualsCatchesChangedStatusIDAndOtherLength()
         {
             StatusInfo info = TwoErrors();
+            // An untouched clone matches from both sides, so the failures below come from the
+            // edits and not from Clone itself.
+            AssertEqualBothWays(info, info.Clone(), (a, b) => a.Equals(b));
             StatusInfo changed = info.Clone();
             // Editing only the clone's second error must make the two differ, which needs Clone to
             // copy the errors rather than share them.
             changed.ErrorInfoList.StatusErrorInfo[1].StatusID = "E999";
-            Assert.False(info.Equals(changed));
+            AssertDifferBothWays(info, changed, (a, b) => a.Equals(b));
 
             StatusInfo shorter = info.Clone();
             // Lengths 2 and 1 must compare unequal in both directions.
             shorter.ErrorInfoList.RemoveAt(0);
-            Assert.False(info.Equals(shorter));
-            Assert.False(shorter.Equals(info));
+            AssertDifferBothWays(info, shorter, (a, b) => a.Equals(b));
         }
 
         [Fact]
